Retaining a recording for speaker analysis costs one separate array for every chunk the capture source delivers. With small chunks, a long meeting leaves a very large number of tiny objects alive until the samples are taken, and how many there are depends entirely on the source's chunk size. Make the bookkeeping for retained audio depend on the recording's length instead. The samples handed back, their order, the maximum duration, dropping everything once the limit is passed, and the unchanged forwarding of every chunk must all stay as they are.

Today each retained chunk is cloned and the clone is appended to `_buffers`, so the list holds exactly one array per delivered chunk. `TakeSamples` then allocates one array of `_samples` length and copies the clones into it one after another. The result is right, but the number of live objects is set by whatever chunk size the wrapped source happens to use, which this class does not control.

The cost shows with small chunks. If a source delivers 160 samples at a time, the default cap of 57,600,000 samples allows 360,000 clones, each with its own object header and its own slot in the list, and all of them stay reachable until the samples are taken or dropped. The garbage collector has to trace and move them for the whole meeting. The audio itself needs the space anyway; the fragmentation is what I can avoid.

I want storage in blocks of a fixed size, filled in order. A block of 160,000 samples is ten seconds at 16 kHz, so an hour that reaches the cap fills 360 blocks whatever the chunk size. One growing array would be simpler to hand out, but each time it grew it would need the old and the new array at once, and for long recordings that is the worst moment to ask for more memory. Reserving the full cap up front would charge every short recording for an hour. Blocks avoid both.

The write position needs no extra field. `_samples` modulo the block size gives the offset in the last block, and an offset of zero means a new block is due, which covers the very first chunk as well. A chunk may be larger than the space left, or larger than a whole block, so the copy has to loop until the chunk is used up. An empty chunk simply never enters the loop; today it adds an empty array that contributes nothing to the result.

Take two chunks of 100,000 samples each. At present the list ends up with two arrays of 100,000 and `TakeSamples` returns 200,000 samples. With blocks, the first chunk opens a block and fills 100,000 of it; the second puts 60,000 samples in the remaining space and 40,000 in a new block. `TakeSamples` then copies 160,000 from the first block and 40,000 from the second, giving the same 200,000 in the same order. With 160-sample chunks, ten seconds take 1,000 arrays now and a single block afterwards.

`TakeSamples` must not copy the last block whole, because its tail is unused. Limiting each copy to what is left of the result handles that, and it also works when the last block is exactly full. The exception for a recording past the limit and the `checked` conversion both stay in front of the copying, so failures look the same to a caller and nothing is dropped before the result is complete.

Deriving the offset from `_samples` makes one rule strict: the block list and the count must be reset together. If only one were cleared, the next chunk would be written to the wrong place or to a block that is gone. Three places reset the pair now: passing the cap, taking the samples, and disposing. I put that into one small private method so they cannot drift apart. After a take, the next chunk starts a fresh block at offset zero, so a later call still returns only what came afterwards.

There is a price: even a very short recording holds one full block, 640,000 bytes of floats, which seems acceptable next to what a meeting needs. The other thing to check is threading. Neither the present retention nor the new one takes a lock, so `TakeSamples` and disposal should not run while a chunk is being stored. The window probably takes the samples only once the stream has ended, but that is worth confirming, since a badly timed reset could now fail inside the copy loop.

The existing tests in `SpeakerAudioSourceTests` play chunks of 8,000 samples with a one-second maximum, which never comes near a block boundary. New tests should use a longer maximum and chunks that do not divide the block size, and compare the returned array value by value with the input. I would also cover one chunk larger than a block, a total that ends exactly on a boundary, a second take after more audio has arrived, and a yielded array modified by the consumer, which must not alter the retained samples.

@@ -1,6 +1,7 @@
 /*
  * Wraps another audio source, forwarding start, stop and every chunk unchanged while keeping
- * copies of the chunks so TakeSamples can return the whole recording as one array. Retention is
+ * a copy of their samples in fixed-size blocks, so TakeSamples can return the whole recording
+ * as one array and the number of allocations does not follow the chunk size. Retention is
  * capped by a sample count. When a chunk would pass the cap, everything kept so far is dropped and
  * nothing more is retained for the rest of the stream, while forwarding continues. TakeSamples
  * empties the buffer, so a later call returns only what arrived after it.
@@ -13,7 +14,12 @@
 /// <summary>Passes a capture stream through while retaining its samples for speaker analysis, up to a maximum duration.</summary>
 public sealed class SpeakerAudioSource(IAudioSource source, TimeSpan? maximumDuration = null) : IAudioSource
 {
-    private readonly List<float[]> _buffers = [];
+    /// <summary>Samples per block: ten seconds at 16 kHz, so one hour fills 360 blocks.</summary>
+    private const int BlockSamples = 160_000;
+    /// <summary>
+    /// Filled in order. Only the last block can be partly filled, and _samples tells how far.
+    /// </summary>
+    private readonly List<float[]> _blocks = [];
     /// <summary>
     /// At 16,000 samples per second, the default one hour gives a cap of 57,600,000 samples.
     /// </summary>
@@ -41,15 +47,13 @@
                 if (_samples + chunk.Length > _maximumSamples)
                 {
                     LimitExceeded = true;
-                    _buffers.Clear();
-                    _samples = 0;
+                    DropSamples();
                 }
                 else
                 {
                     // The copy keeps retained audio unchanged if a consumer reuses or modifies the
                     // yielded array.
-                    _buffers.Add((float[])chunk.Clone());
-                    _samples += chunk.Length;
+                    Retain(chunk);
                 }
             }
             yield return chunk;
@@ -61,17 +65,43 @@
         if (LimitExceeded) throw new InvalidOperationException("Speaker analysis supports recordings up to one hour. The full transcript is still available.");
         // checked raises OverflowException for counts above int.MaxValue instead of creating an
         // array with a wrapped length.
-        var result = new float[checked((int)_samples)]; var offset = 0;
-        foreach (var chunk in _buffers) { chunk.CopyTo(result, offset); offset += chunk.Length; }
-        _buffers.Clear();
+        var result = new float[checked((int)_samples)];
+        var offset = 0;
+        foreach (var block in _blocks)
+        {
+            // The unused tail of the last block is left out.
+            var count = Math.Min(block.Length, result.Length - offset);
+            Array.Copy(block, 0, result, offset, count);
+            offset += count;
+        }
+        DropSamples();
+        return result;
+    }
+
+    /// <summary>Appends a copy of the chunk, splitting it wherever a block is full.</summary>
+    private void Retain(ReadOnlySpan<float> chunk)
+    {
+        while (!chunk.IsEmpty)
+        {
+            var offset = (int)(_samples % BlockSamples);
+            if (offset == 0) _blocks.Add(new float[BlockSamples]);
+            var count = Math.Min(chunk.Length, BlockSamples - offset);
+            chunk[..count].CopyTo(_blocks[^1].AsSpan(offset));
+            _samples += count;
+            chunk = chunk[count..];
+        }
+    }
+
+    /// <summary>Resets blocks and count together, because the write position follows from the count.</summary>
+    private void DropSamples()
+    {
+        _blocks.Clear();
         _samples = 0;
-        return result;
     }
 
     public async ValueTask DisposeAsync()
     {
-        _buffers.Clear();
-        _samples = 0;
+        DropSamples();
         await source.DisposeAsync();
     }
 }
